The column calculator always assumes the text begins at column 0. When only part of a script is formatted, such as a selection that starts partway along an indented line, the first line's columns come out too small. Tab-stop alignment and every later position on that line are then worked out against the wrong origin. It should be possible to say which column the first token starts from. A single calculator should also be able to start over at a given column for the next fragment, instead of carrying on from whatever token it saw last.

The calculator is stateful. GetColumn measures from `_previousAlignment`, taking its `ActualColumn` plus the true length of its token text, or restarting from the last line when that text contains a line break. GetActualColumn then applies spaces, line breaks, the `Column` minimum, tab stops and the OnlyTabs snap. Before any alignment has been passed to Update, `_previousAlignment` is a placeholder built in the constructor around an empty `TSqlTokenType.None` token. Its `ActualColumn` is never assigned, so it is probably 0. The origin of every first line is therefore fixed at column 0, and nothing in the class lets a caller move it.

That is fine for a whole document and wrong for a fragment. If the text being formatted is pasted after six columns of existing indentation, the real first column is 6. The calculator places the first token at 0, or at 1 if a space is needed before it, and every later token on that line is shifted the same way. The shift matters more than it looks. `IsColumnAtTab` and `NextTabColumnOrSelf` work with absolute columns, so a tab stop on that first line lands on a different tab than it will in the editor. After the first line break the column resets to 0, which is correct for the host document, so only the first line is affected. But that line is exactly the one a partial format touches.

The same gap appears when one calculator is used for more than one run. Because `_previousAlignment` and `_previousToken` simply hold the last token given to Update, a second fragment would be measured from the end of the first. It would also be checked against `ShouldHaveNewLineBetween` and `ShouldHaveSpaceBetween` with a token that does not precede it at all. The only way to start over today is to build a new calculator, and that still starts at 0.

I want to express the start column in the one place the calculator already uses as its origin: the placeholder alignment. If the placeholder's `ActualColumn` is the start column, GetColumn returns that column plus the length of an empty string, which is probably 0, without any new branch. Line breaks, spaces, the `Column` minimum and tab handling then all work unchanged on top of it. A separate offset field added to the result of GetActualColumn might seem simpler. It would be wrong, though: it would have to be added only on the first line, and it would have to be applied before the tab-stop step so the stops are judged at true columns. Moving the origin gives both for free.

So the constructor body moves into a new overload that takes `LayoutOptions` and an `int startColumn`. The existing single-argument constructor chains to it with 0. `new TokenColumnCalculator(options)` in the alignment provider keeps compiling and behaves as before. I prefer a real overload to an optional parameter so the existing signature stays as it is. Building the placeholder moves into a public `Reset(int startColumn)`. Reset also clears `_previousToken` to null, which is its default value today, so the whitespace rules see "no previous token" just as they do on a fresh instance. A read-only `StartColumn` property records the column last given, so a caller holding the calculator can tell where the current fragment began.

A negative start column has no meaning and would feed a negative column into the tab helpers. Reset therefore rejects it with an `ArgumentOutOfRangeException`, using the `ArgumentOutOfRangeException` constructor that takes the parameter name, the actual value and a message. That exception comes from `System`, which the file already imports. Setting `ActualColumn` from outside `CalculatedAlignment` is already done elsewhere in the program, where the alignment factory assigns the result of GetActualColumn to it. An object initializer on the placeholder is therefore safe.

Take two examples. The first is a fragment whose first token has no lines before it and no `SpaceBefore`. At present GetColumn gives 0 and the token is placed at 0. With a start column of 6 it gives 6 and the token is placed at 6. If the whitespace rules ask for a space, the results are 1 today and 7 afterwards. The second example is a first token with `LinesBefore` of 1. It is placed at column 0 in both cases, because the line-break branch overrides the computed column. That is right, since the new line belongs to the host document.

There are a few edge cases. An EndOfFile token still returns 0 from GetColumn no matter where the fragment began. I leave that alone, because the start column only describes where the first line begins. With OnlyTabs, the snap back to the previous tab applies only when `alignment.LinesBefore` is greater than 0. So on the first line it is not involved, and on later lines it sees the same columns as before. A start column of 0 gives a placeholder identical to today's, so all existing output stays the same.

Some comments have to change with the behaviour. The file header says counting is from the last alignment passed in, which no longer covers the state before the first Update. The summary of GetActualColumn should say what the previous token is taken to be at the start. The comment in GetColumn should mention that the placeholder contributes only its start column.

Tests should pin down several things. The first token is placed at the start column with no space, and at one past it with a space. A first token with a line before it still goes to 0. A tab stop on the first line is resolved against the shifted column. Calling Reset after some tokens makes the next token measure from the new start column, and the whitespace rules see no previous token. A negative value is rejected. Finally, the single-argument constructor still gives exactly the columns it gives today.

@@ -1,7 +1,9 @@
 /*
  * Turns a token's CalculatedAlignment into the column where it is printed, counting from where the
  * previous token's text ended. The class keeps state: Update must be called with each alignment in
- * output order, since GetActualColumn measures from the last alignment passed to it.
+ * output order, since GetActualColumn measures from the last alignment passed to it. Before the first
+ * Update, counting starts from the start column given to the constructor or to Reset, so that a
+ * fragment beginning partway along a line keeps its true columns on that first line.
  */
 using System;
 using Format.Engine.Formatting.Helpers;
@@ -20,19 +22,34 @@
 		private TSqlParserToken _previousToken;
 
 		public TokenColumnCalculator(LayoutOptions options)
+			: this(options, startColumn: 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a calculator whose first token is measured as if the text before it ended at
+		/// <paramref name="startColumn"/>, for formatting a fragment that begins partway along a line.
+		/// </summary>
+		public TokenColumnCalculator(LayoutOptions options, int startColumn)
 		{
 			_options = options;
 			_whitespaceSeparationRules = new TokenWhitespaceSeparationRules(_options);
 			_tabBehaviourHelper = new TabBehaviourHelper(_options);
-			_previousAlignment = new CalculatedAlignment(new TSqlParserToken(TSqlTokenType.None, string.Empty));
+			Reset(startColumn);
 		}
+
+		/// <summary>
+		/// The column that counting started from, as given to the constructor or to the last Reset.
+		/// </summary>
+		public int StartColumn { get; private set; }
 
 		/// <summary>
 		/// The column after the previous token resets to 0 on a line break; otherwise it rises by
 		/// one for a space, and only once even if both sides ask for one. Alignment.Column then
 		/// acts as a minimum, tab stops move to the next tab, and with OnlyTabs a token starting a
 		/// line snaps back to the previous tab column. SpaceBefore may be set on the alignment as a
-		/// side effect.
+		/// side effect. Until a token has been passed to Update, the previous token is taken to be
+		/// empty text ending at StartColumn, with no token for the whitespace rules to compare.
 		/// </summary>
 		public int GetActualColumn(CalculatedAlignment alignment)
 		{
@@ -73,6 +90,24 @@
 			_previousToken = alignment.Token;
 		}
 
+		/// <summary>
+		/// Forgets the previous token so that the next call to GetActualColumn measures from
+		/// <paramref name="startColumn"/>, as at the start of a new fragment.
+		/// </summary>
+		public void Reset(int startColumn)
+		{
+			if (startColumn < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startColumn), startColumn, "The start column cannot be negative.");
+			}
+			StartColumn = startColumn;
+			_previousAlignment = new CalculatedAlignment(new TSqlParserToken(TSqlTokenType.None, string.Empty))
+			{
+				ActualColumn = startColumn
+			};
+			_previousToken = null;
+		}
+
 		private int GetColumn(CalculatedAlignment alignment)
 		{
 			if (alignment.Token.TokenType == TSqlTokenType.EndOfFile)
@@ -81,7 +116,8 @@
 			}
 			// When the previous token's text contains a line break, counting restarts from its
 			// last line; otherwise its width is measured from its own starting column, which
-			// TrueTextLength takes into account.
+			// TrueTextLength takes into account. Before the first Update the previous alignment is
+			// an empty placeholder whose ActualColumn is StartColumn, so counting begins there.
 			var lastNewLineIndex = _previousAlignment.Token.Text.IndexOfLastLine();
 			if (lastNewLineIndex >= 0)
 			{
